The recharge strategy base class is harder to read than its behaviour warrants. Building a strategy repeats the same rounding of the parameter for six recharge types and passes every result through a shared local. The check for a running cooldown is spelled out separately wherever it matters, cancelling handles a state in which it does nothing, and entering or leaving wait tests the same argument twice. Please tidy this so each rule is stated once and each path reads straight through. Nothing may change for callers or subclasses: same strategies, same state transitions, same callback timing.

This class is a small state machine with a factory on top, and both halves say things more often than they need to. None of it is wrong today. The cost is that anyone changing a rule, such as how parameters are rounded or what counts as cooling down, has to find every copy and keep them in step, and has to read past branches that have no effect.

In Create, a local starts as null, every case assigns it and breaks, and the method returns it at the end. Six of the cases wrap _rp in the same Mathf.FloorToInt call, while the comment explaining the rule sits on the count case alone. A reader who lands on heartUse or comboFail has to infer that the same reasoning applies there. The null start value also hints at a path that returns null, although the default case always supplies a plain AbilityRechargeStrategy.

I want to floor the parameter once before the switch, put the comment next to it, and let each case return its strategy directly. The time case must keep receiving _rp untouched, because it is the one type where the fraction is passed through, so the comment says so. With a default that returns as well, every path through the switch leaves the method, so the compiler needs no trailing return.

Two inputs make the factory concrete. For count with 2.9, the present code floors inside the case and builds ArsCount with 2; afterwards the floored local is 2 and ArsCount gets the same 2. For time with 2.9, ArsTime gets 2.9 before and after. The one difference is that the floor is now also computed for time and for types without a case, where its result is ignored. It is a pure calculation, so that costs nothing worth avoiding. A negative value such as -0.5 still becomes -1 for the floored types.

The second repetition is the question of whether a cooldown is running. Cancel, Update and OnEnd each compare updateState with STATE_UPDATE.cooltime. I prefer to ask that through one small read-only property, inCooltime, placed next to the other state properties. I keep it private: subclasses do override OnEnd and call the base versions of OnEnd and Update, but they have no need of a new member to go on doing so, and a private one cannot clash with a name they already use.

Cancel is the clearest case of logic that does nothing. It returns early when the state is normal and otherwise checks for cooltime, so normal and wait both end up with no effect, one by an explicit return and the other by falling off the end. A single test on inCooltime covers all three states. With the state at cooltime and 3 seconds remaining, the timer goes to 0 either way; in wait or normal the timer is not touched. The existing comment about wait being left alone and the next Update finishing the cooldown stays accurate.

Update wraps its whole body in the state check and then nests the expiry check inside it. Turning the first check into an early return puts the countdown and the expiry at the same level. The order matters and stays put: subtract Game.deltaTime, then, once the value is at or below zero, clear both timer fields, and only then call OnEnd. Since OnEnd is virtual, an override that looks at the timer must still see it cleared.

Taking 0.5 seconds remaining and a frame time of 0.2, the timer goes to about 0.3, then 0.1, then below zero on the third call, at which point both fields are set to 0 and OnEnd runs. The new form takes exactly the same steps. A timer that lands on exactly zero also ends on that call, because the comparison remains <= rather than <.

SetWait picks the new state with a conditional expression and then tests the negated argument again to decide whether to run OnEnd. These are two separate transitions sharing a method, so I would rather write them that way: entering wait sets the state and returns, and leaving wait sets normal and calls OnEnd. The comment about onEndCooltime not being called concerns only the second transition, so it moves down beside it.

The assignment to normal has to come before OnEnd on the release path. OnEnd in this class acts only while the state is cooltime, so SetWait(false) reaches it with normal and it does nothing. If the order were reversed, releasing during a cooldown would start going through the cooldown branch, which it does not do today. That holds even when SetWait(false) is called without a preceding wait, and OnEnd is still invoked so that overrides can react. In OnEnd itself only the condition changes wording.

I considered going further, for instance replacing the switch in Create with a table of constructors, or splitting the states into separate classes. A table would need delegates with a uniform signature even though heartUse takes _ctlParam and time wants the raw float, so it would be longer than the switch. State classes would disturb the protected enum and fields that subclasses probably read. Neither removes more repetition than the plain version does.

Tests should pin the behaviour, since the aim is that nobody notices. Useful ones are that each recharge type yields its own class and an unhandled type yields the base class; that Cancel in wait leaves the strategy waiting; that Cancel during a cooldown finishes it on the following Update and not before; and that SetWait(true) does not call OnEnd while SetWait(false) calls it once with the state already normal. A small subclass that records its OnEnd calls is enough for the last one.

@@ -38,46 +38,37 @@
 		
 		public static AbilityRechargeStrategy Create( TYPE_ABILITY_RECHARGE _rt, float _rp, ParamControl _ctlParam )
 		{
-			AbilityRechargeStrategy ars = null;
+			// Count-like parameters are floored, so rp 2.9 becomes 2; only time takes _rp as it is.
+			int rpFloored = Mathf.FloorToInt( _rp );
 
 			switch ( _rt )
 			{
 			case TYPE_ABILITY_RECHARGE.count:
-				// Count-like parameters are floored, so rp 2.9 becomes 2.
-				ars = new ArsCount( Mathf.FloorToInt( _rp ) );
-				break;
+				return new ArsCount( rpFloored );
 				
 			case TYPE_ABILITY_RECHARGE.time:
-				ars = new ArsTime( _rp );
-				break;
+				return new ArsTime( _rp );
 				
 			case TYPE_ABILITY_RECHARGE.comboCount:
-				ars = new ArsComboCount( Mathf.FloorToInt( _rp ) );
-				break;
+				return new ArsComboCount( rpFloored );
 				
 			case TYPE_ABILITY_RECHARGE.comboMax:
-				ars = new ArsComboMax( Mathf.FloorToInt( _rp ) );
-				break;
+				return new ArsComboMax( rpFloored );
 				
 			case TYPE_ABILITY_RECHARGE.heartRemain:
-				ars = new ArsHeartRemain( Mathf.FloorToInt( _rp ) );
-				break;
+				return new ArsHeartRemain( rpFloored );
 				
 			case TYPE_ABILITY_RECHARGE.heartUse:
-				ars = new ArsHeartUse( Mathf.FloorToInt( _rp ), _ctlParam );
-				break;
+				return new ArsHeartUse( rpFloored, _ctlParam );
 				
 			case TYPE_ABILITY_RECHARGE.comboFail:
-				ars = new ArsComboFail( Mathf.FloorToInt( _rp ) );
-				break;
+				return new ArsComboFail( rpFloored );
 				
 			default:
 				// Recharge types without a case get this base class, which starts with count 0 and
 				// is never available unless Reset or Incr raise the count.
-				ars = new AbilityRechargeStrategy();
-				break;
-			}
-			return ars;	
+				return new AbilityRechargeStrategy();
+			}
 		}
 
 		public virtual int total
@@ -117,6 +108,14 @@
 			}
 		}
 
+		private bool inCooltime
+		{
+			get
+			{
+				return updateState == STATE_UPDATE.cooltime;
+			}
+		}
+
 		public virtual void Init( System.Action _onEndCooltime )
 		{
 			onEndCooltime = _onEndCooltime;
@@ -159,49 +158,49 @@
 		
 		public void SetWait( bool _wait )
 		{
+			if ( _wait )
+			{
+				updateState = STATE_UPDATE.wait;
+				return;
+			}
+
 			// In this base class the state is already normal when OnEnd runs, so leaving wait does
 			// not call onEndCooltime; only an override of OnEnd reacts here.
-			updateState = _wait ? STATE_UPDATE.wait : STATE_UPDATE.normal;
-			
-			if ( !_wait )
-			{
-				OnEnd();
-			}
+			updateState = STATE_UPDATE.normal;
+			OnEnd();
 		}
 
 		public virtual void Cancel()
 		{
 			// The wait state is left as it is; only a cooldown is cut short, by zeroing the timer
 			// so the next Update finishes it.
-			if ( updateState == STATE_UPDATE.normal )
+			if ( inCooltime )
+			{
+				cooltime = 0F;
+			}
+		}
+		
+		public virtual void Update()
+		{
+			if ( !inCooltime )
 			{
 				return;
 			}
-			else if ( updateState == STATE_UPDATE.cooltime )
+
+			cooltime -= Game.deltaTime;
+
+			if ( cooltime <= 0F )
 			{
 				cooltime = 0F;
-			}
-		}
-		
-		public virtual void Update()
-		{
-			if ( updateState == STATE_UPDATE.cooltime )
-			{
-				cooltime -= Game.deltaTime;
-				
-				if ( cooltime <= 0F )
-				{
-					cooltime = 0F;
-					cooltimeDuration = 0F;
-
-					OnEnd();
-				}
+				cooltimeDuration = 0F;
+
+				OnEnd();
 			}
 		}
 
 		protected virtual void OnEnd()
 		{
-			if ( updateState == STATE_UPDATE.cooltime )
+			if ( inCooltime )
 			{
 				updateState = STATE_UPDATE.normal;
 				// Called without a null check, so Init must have supplied the callback before any
